When a result card has a limit-break count below the maximum but no matching count sprite, building its list entry fails with a bare index error and leaves the entry half set up. Such a card should show no limit-break mark, and the log should say which values were wrong.

SetLimitBreak indexes limitbreakCountSprite with count - 1 whenever count is below max, and only a comment says that count must be at least 1 and within the array. With count 0 and max 4, the present lines turn the count image on, turn the max image off, then read index -1 and throw an IndexOutOfRangeException. The root is never activated and mbrIsLimitBreak is never set. The exception names neither the count, the max nor the array size, and it escapes into the caller. The result screen also calls SetNew and SetCardData on the same item, so one bad count can probably stop the rest of that entry from being filled in.

I want the range checked before any image is touched. A count that fails the check is logged with count, max and the number of sprites, the limit-break root is hidden, the flag is cleared and the method returns. Clamping the index would be shorter, but it would show a player a wrong count and hide the bad data. Throwing a clearer exception would improve the text yet still interrupt the caller over a small marker. I pass the component as the log context so the entry can be found in the editor.

The check applies only below max, because the max marker needs no count sprite: count 4 of max 4 still shows it however many sprites are assigned. Count 2 of max 4 still uses sprite 1. With four sprites, count 5 of max 6 throws today at index 4; it will log 5, 6 and 4 and show no mark. Hiding the root and clearing the flag explicitly also covers an item that showed a valid mark earlier.

PlayAnimation depends on that flag, so a card with a rejected count does not start the light animation. Its comment says that having run SetLimitBreak is enough, which stops being true, so it needs rewording. A test should pin counts 0, 1, the array length and one above it, all below max, plus a count equal to max, checking the root's active state and that only the rejected counts log an error.

@@ -89,8 +89,8 @@
 
 	public void PlayAnimation()
 	{
-		// Plays only after SetLimitBreak has run and when master rarity is 2 or more; otherwise
-		// the animation object keeps its current active state.
+		// Plays only after SetLimitBreak has accepted a count and when master rarity is 2 or more;
+		// otherwise the animation object keeps its current active state.
 		if( mbrCardData.GetMasterCard().rarity >= 2 && mbrIsLimitBreak ) 
 		{
 			cardLightAnimation.gameObject.SetActive( true );
@@ -164,12 +164,24 @@
 	
 	public void SetLimitBreak( int count, int max )
 	{
+		// Below max a count sprite is needed. Without one, report the values and show no mark, so
+		// that the rest of the entry can still be set up.
+		if( count < max && ( count < 1 || count > limitbreakCountSprite.Length ) )
+		{
+			UnityEngine.Debug.LogError( string.Format(
+				"SetLimitBreak: no sprite for limit break count {0} (max {1}, {2} count sprites assigned)",
+				count, max, limitbreakCountSprite.Length ), this );
+			objLimitBreakRoot.SetActive( false );
+			mbrIsLimitBreak = false;
+			return;
+		}
+
 		limitBreackCount.gameObject.SetActive( count < max ); 
 		limitBreakMax.gameObject.SetActive(count>= max );
 		if( count < max )
 		{
-			// Index is count - 1, so count 2 of max 4 uses sprite 1; below max, count must be at
-			// least 1 and within the sprite array.
+			// Index is count - 1, so count 2 of max 4 uses sprite 1; the check above keeps it
+			// within the sprite array.
 			limitBreackCount.sprite = limitbreakCountSprite[ count - 1 ]; 
 		}
 		objLimitBreakRoot.SetActive( true );
